The two button groups in the time signature popup do not scroll alike. A drag that starts on a nominator button reaches the scroll view as a complete gesture, but one that starts on a denominator button is passed on only in part, so that list cannot be relied on to scroll properly. The click and highlight handling also exists in two hand-kept copies that could drift apart the same way. Dragging should behave identically in both groups, and both should share one set of rules. Picking a number, its highlighting and the stored value must stay as they are.

The popup wires its buttons in two loops, one for the children of nominatorButtons and one for the children of denominatorButtons. Each nominator child gets four triggers: PointerClick, BeginDrag, Drag and EndDrag. Each denominator child gets only two, PointerClick and Drag. The comment in the first loop even records the difference, but gives no reason for it, and I see no sign that it is wanted.

The difference matters because of how a ScrollRect works. In OnBeginDrag it notes where the pointer and the content are, OnDrag moves the content relative to that starting point, and OnEndDrag tells it the gesture is over. Forwarding only the middle part leaves it without a start. Depending on the Unity version, the ScrollRect then either ignores the drag or measures it against a start it never took for this gesture, which can make the content jump.

Take a user who presses on the denominator button labelled 8 and drags upward. Under the present lines HandleButtonBeginDrag is never registered for that button, so the first thing the scroll view hears is OnDrag, and it hears nothing on release. The same movement on a nominator button labelled 8 delivers begin, drag and end. With the new lines both buttons deliver the same three calls, in the same order, through the same handlers.

The smallest remedy would be two more AddEventTrigger calls in the denominator loop. That cures the symptom but keeps the arrangement that allowed it: two lists of triggers, maintained by hand, that are meant to match. I prefer a single AddDragEventTriggers that takes a button and registers the whole gesture, called from both loops. A group can then no longer receive part of a drag by oversight.

I also consider sharing the entire loop, with the click handler passed in as an argument. That would tie this class to the exact delegate type that EventTriggerHelper accepts, which would have to be checked first, and it saves only a handful of lines. Keeping the two short loops, with the click handler named directly in each, avoids the question and still shows at a glance where the groups really differ.

The click handlers are the second pair of copies. HandleNominatorClick and HandleDenominatorClick both parse the label, reset their group's colours, highlight the clicked button and store the number. They differ only in which group is reset and which property is written. I move the common steps into PickNumber, which takes the group and the button and returns the number, so each handler shrinks to one assignment.

Another way would be a single click handler that works out the group from the parent of the selected object. I decide against it. It would add an assumption that the selected object is always a direct child of the group, whereas today a click only needs a label and an image beneath whatever is selected. Two tiny handlers that name their group outright are sturdier and easier to read.

The values do not change. Clicking the denominator button labelled 4 today parses 4, resets the denominator colours, highlights the button and sets denominator to 4. Afterwards PickNumber performs the same steps in the same order and returns 4, which the handler assigns. For a label such as C, TryParse leaves number at 0 and 0 is stored, both now and later. That may be worth questioning some day, but it is a separate decision, so I keep the comment that explains it.

SetNominatorColorsDeactive and SetDenominatorColorsDeactive are the same loop over different containers. Once PickNumber receives the group as a parameter, they naturally become one SetGroupColorsDeactive with that parameter. Resetting still touches only the group the click came from, so choosing a denominator does not disturb the highlighted nominator. This has to hold, because the two halves of a time signature are chosen independently.

The three drag handlers repeat one long expression that climbs three parents from the selected button and searches upward for a ScrollRect. I give that lookup a single home in FindScrollRect and leave the path itself alone. Starting the search from the group container instead would be tidier, but it could find a different ScrollRect if one sits lower in the hierarchy, and this work does not call for that risk. The note about the dependence on depth moves along with the expression.

One edge case needs a look in the prefab. If the denominator list had no ScrollRect on that path, the lookup would return null and OnBeginDrag would fail. Today's Drag handler already performs the same lookup for those buttons and would fail the same way, so nothing that works now stops working; the failure would merely surface one event sooner. Probably both lists sit in similar scroll views, but it is worth confirming.

I leave one neighbouring matter alone. A button can probably still receive a click when a drag ends on it, because the event system may treat the release as a click on the object that was pressed. Neither group checks for this today. Filtering such clicks would alter how picking feels, particularly with a slightly unsteady finger, so it deserves its own decision and does not belong in work whose purpose is to make the groups match.

Callers should notice nothing except the better scrolling. The editor canvas instantiates the popup, sets the pointer direction and injects the sync line with its UpdateTimeSignature callback, and none of those entry points is involved. The names nominatorButtons and denominatorButtons also stay as they are, which matters because they are probably assigned in the prefab. The description at the top of the class should say that complete drags are forwarded for both groups, since that is now a rule worth stating.

A test should build a popup with a few labelled buttons in each group, both under a ScrollRect, and check that every denominator child carries triggers for click, begin, drag and end, just as every nominator child does. It should then send a full drag through a denominator button and confirm that the content moves from where it started, without a jump. For clicks, it should pick 3 and then 6 among the nominators and 8 among the denominators, and expect 6 and 8 stored with exactly one highlighted button in each group. A label that is not a number should still store 0.

@@ -2,9 +2,10 @@
  * Lets the user pick the two numbers of a time signature from two groups of buttons and passes the
  * choice to an injected callback on a click outside the popup. Awake wires the outside click and
  * every child button of both groups. A click reads the number from the button's label, highlights
- * that button and stores the value. Drag events on the buttons are forwarded to an enclosing
- * ScrollRect so the button lists can still scroll. nominator and denominator stay null until a
- * button in their group is clicked, and are passed to the callback as they are.
+ * that button and stores the value. Both groups share the same click and drag handling: the begin,
+ * drag and end events on every button are forwarded to an enclosing ScrollRect so the button lists
+ * can still scroll. nominator and denominator stay null until a button in their group is clicked,
+ * and are passed to the callback as they are.
  */
 using System;
 using UnityEngine;
@@ -96,39 +97,49 @@
 
         foreach (Transform child in nominatorButtons.transform)
         {
-            // Nominator buttons forward begin, drag and end events to the scroll view; denominator
-            // buttons forward only Drag.
             EventTriggerHelper.AddEventTrigger(child.gameObject, EventTriggerType.PointerClick, HandleNominatorClick);
-            EventTriggerHelper.AddEventTrigger(child.gameObject, EventTriggerType.BeginDrag, HandleButtonBeginDrag);
-            EventTriggerHelper.AddEventTrigger(child.gameObject, EventTriggerType.Drag, HandleButtonDrag);
-            EventTriggerHelper.AddEventTrigger(child.gameObject, EventTriggerType.EndDrag, HandleButtonEndDrag);
+            AddDragEventTriggers(child.gameObject);
         }
 
         foreach (Transform child in denominatorButtons.transform)
         {
             EventTriggerHelper.AddEventTrigger(child.gameObject, EventTriggerType.PointerClick, HandleDenominatorClick);
-            EventTriggerHelper.AddEventTrigger(child.gameObject, EventTriggerType.Drag, HandleButtonDrag);
+            AddDragEventTriggers(child.gameObject);
         }
     }
 
     private void HandleButtonBeginDrag(BaseEventData eventData)
+    {
+        FindScrollRect(eventData).OnBeginDrag(eventData as PointerEventData);
+    }
+
+    private void HandleButtonEndDrag(BaseEventData eventData)
+    {
+        FindScrollRect(eventData).OnEndDrag(eventData as PointerEventData);
+    }
+
+    private void HandleButtonDrag(BaseEventData eventData)
+    {
+        FindScrollRect(eventData).OnDrag(eventData as PointerEventData);
+    }
+
+    private ScrollRect FindScrollRect(BaseEventData eventData)
     {
         // The ScrollRect is searched upward from the great-grandparent of the selected button, so
         // this depends on the button's depth in the hierarchy.
-        ScrollRect scrollrect = eventData.selectedObject.gameObject.transform.parent.parent.parent.GetComponentInParent<ScrollRect>();
-        scrollrect.OnBeginDrag(eventData as PointerEventData);
-    }
-
-    private void HandleButtonEndDrag(BaseEventData eventData)
-    {
-        ScrollRect scrollrect = eventData.selectedObject.gameObject.transform.parent.parent.parent.GetComponentInParent<ScrollRect>();
-        scrollrect.OnEndDrag(eventData as PointerEventData);
-    }
-
-    private void HandleButtonDrag(BaseEventData eventData)
-    {
-        ScrollRect scrollrect = eventData.selectedObject.gameObject.transform.parent.parent.parent.GetComponentInParent<ScrollRect>();
-        scrollrect.OnDrag(eventData as PointerEventData);
+        Transform searchStart = eventData.selectedObject.transform.parent.parent.parent;
+        return searchStart.GetComponentInParent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Forwards the whole drag gesture of a button to its scroll view. The ScrollRect needs the
+    /// begin event to know where the drag started and the end event to know that it is over.
+    /// </summary>
+    private void AddDragEventTriggers(GameObject button)
+    {
+        EventTriggerHelper.AddEventTrigger(button, EventTriggerType.BeginDrag, HandleButtonBeginDrag);
+        EventTriggerHelper.AddEventTrigger(button, EventTriggerType.Drag, HandleButtonDrag);
+        EventTriggerHelper.AddEventTrigger(button, EventTriggerType.EndDrag, HandleButtonEndDrag);
     }
 
     // Event Handlers
@@ -141,23 +152,27 @@
 
     private void HandleNominatorClick(BaseEventData eventData)
     {
+        nominator = PickNumber(nominatorButtons, eventData.selectedObject);
+    }
+
+    private void HandleDenominatorClick(BaseEventData eventData)
+    {
+        denominator = PickNumber(denominatorButtons, eventData.selectedObject);
+    }
+
+    /// <summary>
+    /// Highlights the clicked button within its group and returns the number on its label.
+    /// </summary>
+    private int PickNumber(GameObject buttonGroup, GameObject button)
+    {
         int number;
         // If the label is not a whole number, TryParse leaves number at 0, and 0 is stored.
-        Int32.TryParse(eventData.selectedObject.GetComponentInChildren<Text>().text, out number);
-        // All nominator buttons are reset before the clicked one is highlighted, so at most one of
-        // them stays highlighted.
-        SetNominatorColorsDeactive();
-        SetButtonColorActive(eventData.selectedObject);
-        nominator = number;
-    }
-
-    private void HandleDenominatorClick(BaseEventData eventData)
-    {
-        int number;
-        Int32.TryParse(eventData.selectedObject.GetComponentInChildren<Text>().text, out number);
-        SetDenominatorColorsDeactive();
-        SetButtonColorActive(eventData.selectedObject);
-        denominator = number;
+        Int32.TryParse(button.GetComponentInChildren<Text>().text, out number);
+        // All buttons of the group are reset before the clicked one is highlighted, so at most one
+        // of them stays highlighted. The other group is left alone.
+        SetGroupColorsDeactive(buttonGroup);
+        SetButtonColorActive(button);
+        return number;
     }
 
     private void SetButtonColorActive(GameObject button)
@@ -180,19 +195,11 @@
         text.color = normalTextColor;
     }
 
-    private void SetNominatorColorsDeactive()
-    {
-        foreach (Transform child in nominatorButtons.transform)
+    private void SetGroupColorsDeactive(GameObject buttonGroup)
+    {
+        foreach (Transform child in buttonGroup.transform)
         {
             SetButtonColorDeactive(child.gameObject);
         }
     }
-
-    private void SetDenominatorColorsDeactive()
-    {
-        foreach (Transform child in denominatorButtons.transform)
-        {
-            SetButtonColorDeactive(child.gameObject);
-        }
-    }
 }
